MusicHandler can fade music out, but it never starts a song: the call that schedules new music takes an index and a sheet name and uses neither. A caller that already holds a SoundEffectInstance should be able to hand it to FadeInMusic with the same volume and fade times, and hear it fade in once the current song is gone. Calls by index stay valid and keep only ending the current music. Interrupting a fade must carry on from the present loudness, stopping with zero time must leave no current music, and a song started at once must not inherit a pause.

The scheduling method takes index, sheetName, volume, fadeInTime and fadeOutTime, but its body only touches the last three. In the fade-out branch FadeToMusic is stopped if it exists and never given a value; in the instant branch it is set to null twice. The handover in Update plays FadeToMusic and promotes it to CurrentMusic, but that promotion only matters if something was queued. Nothing in the scheduling code ever queues anything, so the handler is a complete fade machine with no way in.

The root cause is the missing step from an index and sheet name to a playable instance. AudioManager probably has something for that lookup, but the only thing this class asks of it in these places is StopInstance, and I do not want to guess at another method or its ownership rules. A SoundEffectInstance is what the handler stores, plays and stops already, so accepting one directly is the smallest honest entrance.

I therefore add a second FadeInMusic that takes the instance in place of index and sheetName. The existing signature stays and passes null along, which means "fade into silence". That is what it amounts to now: it ends whatever is playing and starts nothing. I leave a comment there saying so, because its parameter descriptions suggest more than it does. Once the lookup is settled, that method has an obvious place for it.

As soon as real songs flow through, the arithmetic for interrupting a fade matters. The present code rescales currentFadeTime to the new length and flips musicFadingIn to false, whichever direction the old fade had. For a running fade-out that is right: 1s into 2s becomes 1.5s into 3s, half done in both. For a fade-in it is wrong, because being a quarter of the way in means being three quarters of the way out.

Take a song 0.5s into a 2s fade-in, interrupted with a 3s fade-out. The present lines compute 0.5 times 1.5, so the fade-out begins at 0.75s, only a quarter done, and the song leaps from a quarter of its target volume to about three quarters before it falls. With the new lines the finished share is 0.25, it is mirrored to 0.75, and the fade-out is entered at 2.25s of 3s. The loudness is the same on both sides of the call.

The same line has a second trap. With a zero fade-in time, totalFadeTime is 0, and an interruption before the fade is marked complete divides by it: 0 times infinity gives NaN as the position. The new code only divides when the fade is unfinished and its length is above zero; otherwise it treats the song as being at full volume and starts the fade-out at 0.

I consider storing a start volume and interpolating from it, which also removes the jump. The drawback shows when a caller repeats the request during a fade-out: each call would start a fresh full-length ramp from a slightly lower level, and calls on every frame could keep the next song waiting indefinitely. Choosing the matching position preserves the proportional rule the existing comment describes, so repeated requests of the same length leave the progress where it is.

FadeOutMusic has its own version of the jump: it resets currentFadeTime to 0 regardless of what is going on, so a half-faded song returns to full volume first. It also stops the song for a zero time but returns without clearing CurrentMusic, so a dead instance still counts as the current one, and a later request would spend its fade-out time on silence. Fading out is simply fading into nothing, so I let this method call the new overload with null once its existing null check has passed. Both faults go away without a second copy of the rules.

Starting a song happens in two situations: at once, when nothing plays or the fade-out time is zero, and later, when Update completes a fade-out. Both need the same state, so I put it into one private method, StartMusic. The handover in Update shrinks to a call with the impending volume and fade time, followed by clearing FadeToMusic.

StartMusic also sets the volume before calling Play. The present handover plays first and leaves the volume alone, so a song could sound at whatever level the instance last had until a later Update adjusts it. The new method uses 0 when there is a fade-in and the target volume when there is none. With volume 0.8 and a 2s fade-in the song begins at 0; with a zero fade-in it begins at 0.8 immediately, which also makes the "full volume" assumption for zero-length fades true from the first moment.

Pausing needs a decision. Update does nothing while paused, so a fade-out requested during a pause simply waits for the resume, and I keep that. An instant replacement is different: the paused song is gone and the new one is playing, yet isPaused would stay true and its fade-in would sit frozen at volume 0. StartMusic clears the flag, so the reported state matches what is happening. The null case clears it too, since there is nothing left to resume.

A song that is queued but not yet started can be replaced. The fade-out branch stops the old queued instance, as it does now, and then stores the new one. I skip the stop when the caller hands in the very instance that is already waiting, because it should remain usable. Handing in the song that is currently playing restarts it after the fade-out. That relies on StopInstance leaving the instance playable, and on it accepting instances the manager did not create; both still have to be checked in AudioManager.

For existing users the surface stays compatible. PowerMain holds the handler in a public GlobalMusic field and drives Update with the elapsed seconds of each frame, and neither the method nor its meaning of time changes. The two overloads differ in argument count, so passing null from inside the class is unambiguous. Volume still goes straight to the instance, so keeping it between 0 and 1 remains the caller's duty.

A test should pin the handover first: with one song playing, a second handed in with a fade-out becomes MusicInstance only after the fade-out ends, and starts at volume 0. Next come the interruption from 0.5s of a 2s fade-in, where the first tiny step must stay near the previous volume, and the same through FadeOutMusic. Then a zero-time FadeOutMusic must leave MusicInstance null, and an instant start during a pause must leave IsPaused false. Finally, the index call should still end the current song and start nothing.

@@ -67,31 +67,42 @@
         /// <param name="fadeOutTime">time in seconds it will take for the CURRENT music to fade out</param>
 		public void FadeInMusic(int index, string sheetName, float volume, float fadeInTime, float fadeOutTime)
 		{
+			// No instance is looked up for index and sheetName, so this only ends the current music.
+			FadeInMusic(null, volume, fadeInTime, fadeOutTime);
+		}
+
+		/// <summary>
+		/// Schedules a song the caller already holds to be faded into
+		/// </summary>
+		/// <param name="music">the instance to play, or null to fade into silence</param>
+		/// <param name="volume">target music volume</param>
+		/// <param name="fadeInTime">time in seconds it will take for the music to reach target volume</param>
+		/// <param name="fadeOutTime">time in seconds it will take for the CURRENT music to fade out</param>
+		public void FadeInMusic(SoundEffectInstance music, float volume, float fadeInTime, float fadeOutTime)
+		{
 			//if music is playing and should fade out, fade it out and keep the new settings for the fade in
 			if (CurrentMusic != null && fadeOutTime > 0)
 			{
-				if (FadeToMusic != null) manager.StopInstance(FadeToMusic);
+				//a song still waiting for its turn is replaced by the new one
+				if (FadeToMusic != null && FadeToMusic != music) manager.StopInstance(FadeToMusic);
+				FadeToMusic = music;
 				impendingFadeTime = fadeInTime;
 				impendingMusicVolume = volume;
 
-				// The previous fade has already finished, so the fade-out starts from zero.
-				if (fadeComplete)
-				{
-					musicFadingIn = false;
-					fadeComplete = false;
-					currentFadeTime = 0;
-					totalFadeTime = fadeOutTime;
-				}
-				else
-				{
-					//keep the fade position proportional to the new fade-out time
-					musicFadingIn = false;
-					fadeComplete = false;
-					// Mid-fade, progress is rescaled to the same fraction of the new time. For
-					// example, 1s into a 2s fade becomes 1.5s into a 3s fade-out.
-					currentFadeTime *= fadeOutTime / totalFadeTime;
-					totalFadeTime = fadeOutTime;
-				}
+				// The fade-out is entered at the point that matches the present volume. For
+				// example, 0.5s into a 2s fade-in becomes 2.25s into a 3s fade-out, and 1s into a
+				// 2s fade-out becomes 1.5s into a 3s one. A finished fade starts from zero.
+				float fadedOut = 0;
+				if (!fadeComplete && totalFadeTime > 0)
+				{
+					fadedOut = currentFadeTime / totalFadeTime;
+					if (musicFadingIn) fadedOut = 1 - fadedOut;
+				}
+
+				musicFadingIn = false;
+				fadeComplete = false;
+				currentFadeTime = fadedOut * fadeOutTime;
+				totalFadeTime = fadeOutTime;
 			}
 			else
 			{
@@ -102,16 +113,9 @@
 					CurrentMusic = null;
 				}
 
-				musicFadingIn = true;
-				fadeComplete = false;
-				currentFadeTime = 0;
+				// There is no pending fade-out here, so the new song starts at once.
 				FadeToMusic = null;
-
-				// There is no pending fade-out here, so the target volume applies at once.
-				musicVolume = volume;
-
-				totalFadeTime = fadeInTime;
-				FadeToMusic = null;
+				StartMusic(music, volume, fadeInTime);
 			}
 		}
 
@@ -119,21 +123,8 @@
 		{
 			if (CurrentMusic == null)
 				return;
-			//if fade-out time is set to zero, just stop the current playback
-			if (fadeOutTime <= 0)
-			{
-				manager.StopInstance(CurrentMusic);
-				return;
-			}
-
-			musicFadingIn = false;
-
-			fadeComplete = false;
-			currentFadeTime = 0;
-
-			FadeToMusic = null;
-
-			totalFadeTime = fadeOutTime;
+			//fading out is fading into nothing; a fade-out time of zero stops the playback instantly
+			FadeInMusic(null, musicVolume, 0, fadeOutTime);
 		}
 
 		public void TogglePause()
@@ -158,6 +149,28 @@
 				CurrentMusic.Resume();
 				isPaused = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes music the CurrentMusic and starts its fade-in. Null leaves the handler silent.
+		/// </summary>
+		void StartMusic(SoundEffectInstance music, float volume, float fadeInTime)
+		{
+			CurrentMusic = music;
+			musicVolume = volume;
+			totalFadeTime = fadeInTime;
+			currentFadeTime = 0;
+			musicFadingIn = true;
+			fadeComplete = false;
+			//a pause belonged to the previous song
+			isPaused = false;
+
+			if (music == null)
+				return;
+
+			// Set before Play, so the song is never heard at a volume left over from earlier use.
+			music.Volume = fadeInTime > 0 ? 0 : volume;
+			music.Play();
 		}
 
 		public void Update(float elapsed)
@@ -209,15 +222,8 @@
 						//stop our current music from playing
 						manager.StopInstance(CurrentMusic);
 
-						FadeToMusic.Play();
-
-						CurrentMusic = FadeToMusic;
+						StartMusic(FadeToMusic, impendingMusicVolume, impendingFadeTime);
 						FadeToMusic = null;
-						totalFadeTime = impendingFadeTime;
-						currentFadeTime = 0;
-						fadeComplete = false;
-						musicFadingIn = true;
-						musicVolume = impendingMusicVolume;
 					}
 					else
 					{
